The printed colour key gives wrong marks when the values it covers lie close together. The mean and quarter marks are always rounded to 0.001, so on a narrow range they collapse onto each other or fall outside the minimum and maximum. The key then contradicts its own colours. For any range narrower than 0.1, the three marks should be distinct, in order and close to their true places. When minimum and maximum are equal, all marks should equal that value exactly. Ranges of 0.1 or wider must keep today's marks, whether or not a colour table is supplied.

The key has five numbers: the two ends, which SetValues stores exactly as it receives them, and three marks blended from those ends. Each blend goes through RoundToNearest(0.001), whatever the range is. That mix causes the trouble. The ends keep full precision while the marks are forced onto a fixed grid, and nothing relates the spacing of that grid to the distance between the ends.

Take SetValues(0.0002, 0.0010). The blends themselves are right: 0.0004, 0.0006 and 0.0008. After rounding to 0.001, Quarter1 becomes 0, Mean becomes 0.001 and Quarter3 becomes 0.001. The first quarter is now below the minimum, while the middle and the third quarter both equal the maximum. Someone reading the printed key would see a scale that starts at 0.0002, drops to zero and then reaches its top halfway along.

It does not take tiny numbers, only a small difference. With 10.0004 and 10.0024 the blends are 10.0009, 10.0014 and 10.0019, and the present rounding turns them into 10.001, 10.001 and 10.002. Quarter1 and Mean coincide, although they stand for different places on the bar. The same arithmetic is written out in both SetValues overloads, so supplying a colour table makes no difference. One caller turns the quarters on and passes a raster's own minimum and maximum, so a nearly uniform raster leads straight into this case.

The obvious shortcut is a smaller constant, say 0.000001. I reject it for two reasons. It only moves the failure to narrower ranges, and it adds digits to every ordinary key whose blends run past three decimals, where 0.001 reads well and where existing printouts should not change. Dropping the rounding altogether is worse for reading, since a blend of two arbitrary measurements can carry a long tail of digits. The step has to depend on the width of the range.

The rule I want is that rounding never moves a mark by more than half a percent of the range. A step of one hundredth of the range or less guarantees that, because rounding to nearest is off by at most half a step. The marks sit a quarter of the range apart, so an error that small cannot merge two of them or push one past an end. The present 0.001 already meets the rule for any range of 0.1 or more, which gives a natural boundary: from there upwards the existing call stays exactly as it is.

Below 0.1 I count decimals instead of passing a smaller step to RoundToNearest. Math.Round with a number of digits returns a double close to the short decimal, and its behaviour is well defined for the small steps needed here. The count is 2 minus the floor of the base-ten logarithm of the width. For a width of 0.0008 the logarithm is about -3.1, its floor is -4, and the result is six decimals. The step is then 0.000001, comfortably under a hundredth of the range.

With that in place, the first example gives 0.0004, 0.0006 and 0.0008, in order and inside the ends. The second has a width of about 0.002, so it gets five decimals and keeps 10.0009, 10.0014 and 10.0019. An ordinary range such as 100 to 104 is wider than 0.1, so it still goes through the old rounding and yields 101, 102 and 103.

Math.Round accepts at most 15 digits for a double and throws beyond that. An extremely narrow range would ask for more, so in that case the mark is returned unrounded. At that scale rounding can no longer improve the number, and an exception while a report is being built would be a far worse outcome than a long label.

A range of zero width needs its own answer, because the logarithm of zero is negative infinity and casting that to an integer is meaningless. A flat raster is also a perfectly reasonable input. Today 5.0004 for both ends gives marks of 5, which lie below the only value there is. I assign that value directly to all three marks. That also avoids the tiny floating-point difference that weighting by 0.75 and 0.25 could introduce.

Two odder inputs are worth settling. If the ends arrive in reverse order, the blends still make sense, so I take the absolute width and the marks simply run the other way. If the width is not a number, the comparison with 0.1 is false. I write the test negated so that such a range follows the usual rounding, as it does now, and never reaches the logarithm. The boundary itself is slightly soft: 0.3 minus 0.2 comes out a hair under 0.1 in binary, so that range may be given one extra decimal. Its marks of 0.225, 0.25 and 0.275 are unaffected.

The arithmetic belongs in one private method that both overloads call, since two copies of a width-dependent rule would soon drift apart. It runs where the blends run now, after Min and Max are stored and before the bitmap is built. The DataContext reset has to stay, because the marks remain plain properties without notifications. I also want the comments on the five properties to say which numbers are kept as given and which are rounded, and the header should describe the shrinking step.

One thing still has to be checked outside this class. The labels probably apply a number format of their own in the markup. If that format is fixed at three decimals or fewer, the properties will be right but the print will still show repeated figures. In that case the format needs separate attention. The values must be corrected first either way, because no format can recover digits that the rounding has already thrown away.

A test should pin the marks through both overloads. 0.0002 to 0.0010 and 10.0004 to 10.0024 should give the blends above, compared with a small tolerance, and the marks should be strictly increasing between the ends. 100 to 104 should stay at 101, 102 and 103, and a range just wider than 0.1 should still land on multiples of 0.001. Equal ends of 5.0004 should return exactly that value three times. A width near 1e-15 around zero should complete without throwing. Since this is a WPF control, such tests have to run on an STA thread.

@@ -2,10 +2,12 @@
  * Draws a colour-scale key for printing and renders it to a PNG stream. Min, Max, Mean and the two
  * quarter marks are plain properties that raise no change notifications. For that reason SetValues
  * computes the marks, rebuilds the colour bitmap and then resets DataContext so that the labels
- * rebind. MemoryStreamPng captures the laid-out root grid as an image.
+ * rebind. The marks are rounded for reading, in steps that shrink with a narrow range so that they
+ * stay distinct and between the ends. MemoryStreamPng captures the laid-out root grid as an image.
  */
 using CommonLib.HelperCode;
 using MapLib;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class CtrlColorbarKeyForPrinting : UserControl
     {
+        // The marks of an ordinary range are rounded to this step.
+        private const double UsualMarkStep = 0.001;
+
+        // Below this width the usual step is more than a hundredth of the range, which is coarse
+        // enough to shift the marks visibly and, further down, to merge them.
+        private const double NarrowSpan = 0.1;
+
+        // Math.Round accepts no more decimals than this for a double.
+        private const int MaxMarkDecimals = 15;
+
         public CtrlColorbarKeyForPrinting()
         {
             InitializeComponent();
@@ -40,11 +52,7 @@
         {
             this.Min = min;
             this.Max = max;
-            // The marks are linear blends of the ends, rounded to 0.001. For example, min 100 and
-            // max 104 give Mean 102, Quarter1 75 + 26 = 101 and Quarter3 25 + 78 = 103.
-            this.Mean = ((min + max) / 2).RoundToNearest(0.001);
-            this.Quarter1 = ((0.75 * min) + (0.25 * max)).RoundToNearest(0.001);
-            this.Quarter3 = ((0.25 * min) + (0.75 * max)).RoundToNearest(0.001);
+            setMarks(min, max);
 
             createScale();
 
@@ -58,9 +66,7 @@
         {
             this.Min = min;
             this.Max = max;
-            this.Mean = ((min + max) / 2).RoundToNearest(0.001);
-            this.Quarter1 = ((0.75 * min) + (0.25 * max)).RoundToNearest(0.001);
-            this.Quarter3 = ((0.25 * min) + (0.75 * max)).RoundToNearest(0.001);
+            setMarks(min, max);
 
             // The bitmap here comes only from the given table, so Min and Max affect the labels
             // but not the colours.
@@ -68,6 +74,45 @@
 
             DataContext = null;
             DataContext = this;
+        }
+
+        private void setMarks(double min, double max)
+        {
+            // A flat range holds a single value, so every mark shows exactly that value.
+            if (min == max)
+            {
+                this.Mean = min;
+                this.Quarter1 = min;
+                this.Quarter3 = min;
+                return;
+            }
+
+            // The ends may come in either order; only the width matters for the rounding.
+            double span = Math.Abs(max - min);
+
+            // The marks are linear blends of the ends. For example, min 100 and max 104 give
+            // Mean 102, Quarter1 75 + 26 = 101 and Quarter3 25 + 78 = 103.
+            this.Mean = roundMark((min + max) / 2, span);
+            this.Quarter1 = roundMark((0.75 * min) + (0.25 * max), span);
+            this.Quarter3 = roundMark((0.25 * min) + (0.75 * max), span);
+        }
+
+        private static double roundMark(double mark, double span)
+        {
+            // The comparison is negated so that a NaN span also takes the usual rounding.
+            if (!(span < NarrowSpan))
+            {
+                return mark.RoundToNearest(UsualMarkStep);
+            }
+
+            // This keeps the step at or below a hundredth of the range, so rounding moves a mark
+            // by at most half a percent of it. For example, a span of 0.0008 gives 6 decimals.
+            int decimals = 2 - (int)Math.Floor(Math.Log10(span));
+            if (decimals > MaxMarkDecimals)
+            {
+                return mark;
+            }
+            return Math.Round(mark, decimals);
         }
 
         private void createScale()
@@ -109,10 +154,25 @@
             set { SetValue(ShowTitleProperty, value); }
         }
 
+        /// <summary>
+        /// The lower end of the key, kept as given to SetValues.
+        /// </summary>
         public double Min { get; set; }
+        /// <summary>
+        /// The midpoint of Min and Max, rounded to suit the width of the range.
+        /// </summary>
         public double Mean { get; set; }
+        /// <summary>
+        /// The upper end of the key, kept as given to SetValues.
+        /// </summary>
         public double Max { get; set; }
+        /// <summary>
+        /// The mark a quarter of the way from Min to Max, rounded like Mean.
+        /// </summary>
         public double Quarter1 { get; set; }
+        /// <summary>
+        /// The mark three quarters of the way from Min to Max, rounded like Mean.
+        /// </summary>
         public double Quarter3 { get; set; }
         /// <summary>
         /// The quarter marks are hidden unless a caller sets this to Visible.
